The tech route map assumes every route matches its stop list. Drawing throws when the dispatch stop comes first or is missing, when there is no route or it has too few legs, when the list is empty, or when an encoded line is cut short. After an earlier draw, a list without a dispatch stop can highlight the wrong leg. The map should show whatever markers and route parts are usable, framing the markers when the route has no bounds, and highlight only a leg that really leads to dispatch. CurrentIndex should read -1 when there is no dispatch stop. Complete routes must look as they do now.

The drawing code treats three things as always agreeing: the list of stops, the position of the dispatch stop in that list, and the calculated route. When they agree, everything works. When they do not, the code indexes past an end or dereferences something absent, and the exception escapes from the middle of drawing, after the map has already been cleared.

The clearest case is the highlighted leg. DrawRouteLine takes RouteInfo.legs[CurrentIndex-1], the leg that ends at the dispatch stop. If dispatch is the first stop, CurrentIndex is 0 and the lookup asks for element -1, which throws. No leg leads to the first stop, so the right answer is to highlight nothing, and not to pick some other leg so that something is blue.

A list with no dispatch stop is worse, because it can fail silently. _currentIndex starts at 0 and nothing at the start of a draw resets it. On a first draw that again gives element -1. On a later draw it keeps the previous list's value: if dispatch was at position 2 before, the new list highlights legs[1] although no stop in it is a dispatch stop. The technician sees a convincing but wrong leg with its own time and distance.

I therefore want a value that means "none", and -1 is the natural one for a position. The field starts at -1 and DrawMarkers puts it back to -1 before going through the new list, so the value always describes the list being drawn. Zero cannot serve, since it is the legitimate position of a first stop. CurrentIndex is public, so anything that reads it after drawing a list without dispatch now gets -1 where it got 0 or a leftover; that is a visible change, and the task states it.

The route info marker has the same leftover problem. Map.Clear takes the old one off the map, but the reference to it survives. Until now a successful leg draw replaced it; once a draw may legitimately end without a leg, the old reference would point at a marker that is gone. Clearing RouteInfoMarker next to the index keeps both in step. The field is already null before the first draw, so the code that shows or hides it probably copes with null, but that is worth confirming.

For the leg itself I check the range just before the lookup: legs must exist, and CurrentIndex must lie between 1 and the number of legs. With two legs and CurrentIndex 2, the check passes and legs[1] is used exactly as now. With two legs and CurrentIndex 3, the present line asks for legs[2] and throws; the new check returns first. By then the full route line has been added, so the user keeps it and loses only the highlight. I count with the LINQ Count() method, which works whether legs is an array or a list.

A leg can also exist and still have no points, if its steps carry empty lines. The midpoint calculation then gives 0 for a count of 0, and route[0] throws on an empty list. There is nowhere sensible to put the time and distance label in that case, so the method stops before placing it. A leg with a single point gives 0 as well, but route[0] exists there, so the label is still placed.

Before any of that, DrawMarkers reads _routeInfo.overview_polyline.points without asking whether there is a route. If the list is assigned before any route has been calculated, that is a null reference. The new condition treats a missing route and a missing overview line the same way as an empty points string, which already means "draw no line". Whether the view model can publish stops without a route still has to be checked; either way the markers alone are useful.

The camera has two gaps. With more than one marker it always frames RouteInfo.bounds, which fails when there is no route. I considered leaving the camera alone in that case, but then the markers could sit off screen and the map would look empty. Framing the stops is the closest equivalent, so GetCameraBounds returns the route's box when it has one and otherwise the smallest box around the latitudes and longitudes in MarkerDetailsList. The padding of 100 pixels applies to both.

For example, two stops at (37.0, -98.0) and (38.5, -97.0) with no route stop drawing today at the overview line check, before the camera is reached. With the new lines the southwest corner is (37.0, -98.0), the northeast corner is (38.5, -97.0), and both stops are in view. If both stops share one address the box has no size, and the map probably zooms in as far as it allows; a route box of no size is already passed on the same way, so I leave that alone.

The other gap is an empty list. The else branch takes Markers[0], which does not exist. There is nothing to frame, so the method returns where it already returns for NeedsRestore, leaving the camera where it is. A list that is null, as opposed to empty, still fails in the foreach; that is a different fault from a route that does not match its stops, and I am not widening the task to cover it.

The last weak spot is the decoder. Both inner loops read polyline[index++] until a chunk below 0x20 arrives, without looking at the length. Take "AA", which decodes to a single point with both values 1, that is 0.00001 degrees each way. "AAA" starts a second point with a latitude delta but has no longitude, so the second loop reads position 3 of a three-character string and throws. "AA_" fails too, because its last character gives 32 and promises another chunk that never comes. Both inputs now yield the one complete point.

I could put a length check inside each of the two loops, but they are the same loop written twice, and the rule would then exist twice too. Reading one delta becomes TryReadDelta, which reports whether it got a complete value. The caller adds to lat and lng only when both deltas are complete, so a broken tail never yields a point with a new latitude and an old longitude. The arithmetic, including the sign handling, is unchanged, so complete strings decode to the same points. Keeping the good prefix beats discarding the whole line, because every point before the break is valid.

The phone tests know this screen by the name TechMapView, and that does not change. New tests should pin down dispatch first, dispatch absent after a list that had one, a route with fewer legs than CurrentIndex, stops with no route, an empty list, and the strings "AA", "AAA" and "AA_". A complete route with dispatch in the middle belongs there as well, to show that its highlighted leg, label and camera box stay the same. The map cases probably need a device or emulator, while the decoding cases need little more than access to the method.

@@ -33,10 +33,10 @@
 		List<LocationMarkerDetailsModel> _markerDetailsList;
 		bool _needsRestore;
 		/// <summary>
-		/// Position in Markers of the Dispatch marker. DrawMarkers sets it, and DrawRouteLine uses
-		/// it to pick the highlighted route leg.
+		/// Position in Markers of the Dispatch marker, or -1 when there is none. DrawMarkers sets
+		/// it, and DrawRouteLine uses it to pick the highlighted route leg.
 		/// </summary>
-		int _currentIndex;
+		int _currentIndex = -1;
 		Route _routeInfo;
 		Marker _routeInfoMarker;
 		/// <summary>
@@ -189,6 +189,11 @@
             // below.
             Map.Clear();
 			
+            // Both belong to the previous list. The new one may have no Dispatch marker, and its
+            // route may have no leg to label.
+            CurrentIndex = -1;
+            RouteInfoMarker = null;
+
             int markerIndex = 0;
 			Markers = new List<Marker>();
             foreach(var markerDetails in MarkerDetailsList)
@@ -248,32 +253,49 @@
 			}
 
 			// Draw the SDP to 1st priority polyline if there's a valid route line from the dispatch view
-			if (!string.IsNullOrEmpty(_routeInfo.overview_polyline.points))
+			if (RouteInfo != null && RouteInfo.overview_polyline != null
+				&& !string.IsNullOrEmpty(RouteInfo.overview_polyline.points))
             {
 				DrawRouteLine();
 			}
 
-			// Don't reset the map if we are re-drawing balloons
-			if (NeedsRestore)
+			// Don't reset the map if we are re-drawing balloons, or if there is no marker to show
+			if (NeedsRestore || Markers.Count == 0)
 			{
 				return;
 			}
 
 			// Move the map to inclose the route
 			CameraUpdate mapRegion;
-			// With two or more markers, the camera fits the route's bounding box with 100 pixels
-			// of padding. Otherwise the first marker is centred at zoom 9.
+			// With two or more markers, the camera fits the box from GetCameraBounds with 100
+			// pixels of padding. Otherwise the first marker is centred at zoom 9.
 			if (Markers.Count>1)
 			{
-				mapRegion = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(
+				mapRegion = CameraUpdateFactory.NewLatLngBounds(GetCameraBounds(), 100);
+			}
+			else
+			{
+				mapRegion = CameraUpdateFactory.NewLatLngZoom(Markers[0].Position, 9.0f);
+			}
+			Map.AnimateCamera(mapRegion);
+		}
+
+		/// <summary>
+		/// The route's bounding box, or the smallest box around the markers when the route has
+		/// none. MarkerDetailsList must not be empty.
+		/// </summary>
+		LatLngBounds GetCameraBounds()
+		{
+			if (RouteInfo != null && RouteInfo.bounds != null)
+			{
+				return new LatLngBounds(
 					new LatLng(RouteInfo.bounds.southwest.lat, RouteInfo.bounds.southwest.lng),
-					new LatLng(RouteInfo.bounds.northeast.lat, RouteInfo.bounds.northeast.lng)), 100);
-			}
-			else
-			{
-				mapRegion = CameraUpdateFactory.NewLatLngZoom(Markers[0].Position, 9.0f);
-			}
-			Map.AnimateCamera(mapRegion);
+					new LatLng(RouteInfo.bounds.northeast.lat, RouteInfo.bounds.northeast.lng));
+			}
+
+			return new LatLngBounds(
+				new LatLng(MarkerDetailsList.Min(x => x.Lat), MarkerDetailsList.Min(x => x.Lng)),
+				new LatLng(MarkerDetailsList.Max(x => x.Lat), MarkerDetailsList.Max(x => x.Lng)));
 		}
 
         public void RedrawMarkers()
@@ -339,6 +361,11 @@
 				polyOptions.Add(pointLoc);
 			}
 			Map.AddPolyline(polyOptions);
+
+            // No leg leads to the Dispatch marker when it is missing or first in the list, or when
+            // the route has too few legs. Only the full route is shown then.
+            if (RouteInfo.legs == null || CurrentIndex < 1 || CurrentIndex > RouteInfo.legs.Count())
+                return;
 
             // Draw the highlighted polyline to the selected leg
 			Leg selectedLeg = RouteInfo.legs[CurrentIndex-1];
@@ -357,6 +384,10 @@
             }
             Map.AddPolyline(selectedLegOptions);
 			
+            // A leg without any points has no place for the route info
+            if (route.Count == 0)
+                return;
+
             // Get middle point for drawing route info
 			int halfWay = (int)Math.Ceiling((double)(route.Count / 2));
 			DrawRouteInfo(route[halfWay], selectedLeg.duration.value, selectedLeg.distance.text);
@@ -398,31 +429,13 @@
 			var index = 0;
 			while (index < polyLen)
 			{
-				var result = 0;
-				var shift = 0;
-				int chunk = 0;
-				do
-				{
-					chunk = polyline[index++] - 0x3f;
-					result |= (chunk & 0x1f) << shift;
-					shift += 5;
-				} while (chunk >= 0x20);
-
-				// The low bit carries the sign: a result of 3 decodes to ~1 = -2, and a result of
-				// 2 decodes to 1.
-				var dlat = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+				int dlat;
+				int dlng;
+				// A string that ends inside a point keeps only the complete points before it.
+				if (!TryReadDelta(polyline, ref index, out dlat) || !TryReadDelta(polyline, ref index, out dlng))
+					break;
+
 				lat += dlat;
-
-				result = 0;
-				shift = 0;
-				do
-				{
-					chunk = polyline[index++] - 0x3f;
-					result |= (chunk & 0x1f) << shift;
-					shift += 5;
-				} while (chunk >= 0x20);
-
-				int dlng = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
 				lng += dlng;
 
 				// Values are in units of 1e-5 degrees, so an accumulated value of 4512345 becomes
@@ -431,6 +444,32 @@
 				route.Add(tempLocation);
 			}
 			return route;
+		}
+
+		/// <summary>
+		/// Reads one encoded delta and moves index past it. Returns false when the string ends
+		/// before the delta is complete.
+		/// </summary>
+		bool TryReadDelta(string polyline, ref int index, out int delta)
+		{
+			delta = 0;
+			var result = 0;
+			var shift = 0;
+			int chunk = 0;
+			do
+			{
+				if (index >= polyline.Length)
+					return false;
+
+				chunk = polyline[index++] - 0x3f;
+				result |= (chunk & 0x1f) << shift;
+				shift += 5;
+			} while (chunk >= 0x20);
+
+			// The low bit carries the sign: a result of 3 decodes to ~1 = -2, and a result of
+			// 2 decodes to 1.
+			delta = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+			return true;
 		}
 		
 		public List<LocationMarkerDetailsModel> MarkerDetailsList
